The test that makes a catalog in the dialog of a file can hang the whole run. Its first opening of the dialog gives up after ten seconds, but the second, which creates, deletes, fills in and applies a record, has no limit: if one of its actions never becomes possible, or the last click does not close the dialog, the menu click never returns. Both openings should be held to the same ten-second limit without progress, and a failure should say how far the second one got. What the test already checks must stay checked.

The test opens the catalog dialog twice through catalogToolStripMenuItem, and each time PerformClick blocks until the dialog is gone. The only thing that can act in the meantime is a WinForms Timer whose tick runs inside the dialog's own message loop. So whatever the tick handler fails to do, nothing after PerformClick can make up for. If the handler stops acting while the dialog is still open, the test simply never reaches its assertions.

The first opening knows this. The closer timer reads the template box once, clicks buttonOK, and then counts every later tick that still finds the dialog. When ticks reaches 50 it calls Close on the dialog, and Assert.True(ticks < 50) turns that into a failure. At 200 ms a tick, that is ten seconds.

The second opening has nothing of the kind. The user timer looks for the dialog, returns if there is none, and otherwise works through branches chosen by step. When no branch applies, the handler does nothing and waits for the next tick, however many have passed. There is no counter and no call to Close, although this is the opening with far more that can go wrong: several clicks on the dialog, a typed value and a final close.

Take a run in which step reaches 1 and the thing its next branch probably waits for never appears. Under the present code tick 2, tick 50 and tick 5000 all find the dialog, match nothing and leave it open. PerformClick does not return, user.Dispose is not reached, and the run hangs with no hint of where. The same happens at the very end: after step becomes 5 and buttonOK is clicked, a dialog that refuses to close stays open for good.

I could copy the counter into the second handler, but the two handlers already share the timer set-up, the search for a form that has buttonCreate, the menu click and the disposal. A second copy of the limit would be one more thing to keep in step by hand, and its absence here is exactly how the gap arose. I prefer one helper, DriveCatalogDialog, that owns all of that and takes only what differs, namely the action to perform on each tick.

The helper has to know what progress means, and it should not have to understand the actions. The second handler already keeps a step number, so I let the action return the step it has reached. The helper remembers the last value; a different value resets the idle count, and the same value adds one to it. At IdleTickLimit, which is 50, it marks the opening as failed and closes the dialog. The second opening then only needs to return step at the end of its handler.

The alternative is a single total limit for the whole sequence. I reject it because the second opening does several things in a row, and a slow machine could use up ten seconds while every action still works. Measuring idle time keeps the limit tight for a dialog that is stuck and generous for one that is merely slow. The total stays bounded anyway: step only climbs to 5, so even the worst sequence ends in under a minute.

With the stuck example again, the first tick returns 1, which differs from the initial 0, so the idle count stays at 0. Ticks 2 to 51 return 1 again, the count climbs to 50, and the helper closes the dialog and returns false. PerformClick comes back, the shell is closed, and the assertion on step fails with 1 where 5 is expected. That number names the place where the sequence stopped, which is the first thing anyone reading the failure wants to know.

For the first opening the arithmetic must come out as it does now. Its action reads comboBoxEditTemps and clicks buttonOK on the first tick only, then returns 1 every time. The first tick moves the reached step from 0 to 1, and each later tick is idle, so the fiftieth tick after the read closes the dialog. That is the same moment at which ticks reaches 50 today. If the dialog closes after three more ticks, the helper returns true, just as ticks < 50 holds now.

I keep the comparison with the limit as an equality rather than making it greater-or-equal. Close is then requested once, as the first handler does it. If the dialog answered Close with a question of its own, asking again every 200 ms would pile up questions. The price is that a dialog that refuses Close can still hang, and so probably can a message box standing over it, because its loop is nested inside the dialog's. Both limits exist in the first opening today.

A tick that finds no dialog still returns at once and is not counted. Before the dialog appears there is nothing to close, and after it has gone the helper is about to leave anyway. If the menu item opens nothing at all, PerformClick returns by itself, emptyTemps stays null or step stays 0, and the assertions on those values fail. Ticks also arrive only while the message loop runs, so time during which a click handler blocks the thread is not held against the dialog tick by tick.

The result comes back as a return value instead of an assertion inside the helper. The test closes the shell before it asserts anything, and the other tests in the class belong to the same server collection, so a station left open by an early exception could disturb them. With a bool from each opening, ServerFixture.Close still runs first and the checks follow. Putting the timer in a using block also means it is disposed if PerformClick throws, which the separate Dispose calls do not ensure.

On the assertions, the check on emptyTemps stays, and the one on ticks becomes a check on the first result with a message. Then come step and the second result. I put step before the second result because a stalled sequence makes both wrong, and the step is the more telling of the two. If step is 5 and the result is false, only the final close failed. The checks on the stored catalog follow untouched, so nothing the test pins today is given up.

Two comments need care. The opening comment of the source describes the timer and says only that it is disposed when the call returns, so it should now mention the ten-second limit as well. The remark that the dialog is recognised by its buttonCreate control belongs with the search and moves into the helper. To see the limit work, it would be enough to make one action in the second opening wait for a control that does not exist and check that the test fails after roughly ten seconds with the step it stopped at; that is a check to do by hand, not a case to keep.

@@ -3,8 +3,9 @@
  * through the service proxies in ProxyGroup.Inst. In the first and last tests, text boxes are
  * filled and buttons pressed directly on the shell. Modal dialogs are handled by a WinForms Timer
  * that ticks every 200 ms while PerformClick is blocked in the dialog's own message loop; the
- * timer is disposed once that call returns. Each test logs on as admin first, and two tests create
- * their files under the fixture's Public data folder.
+ * timer closes a dialog that makes no progress for ten seconds, and it is disposed once that call
+ * returns. Each test logs on as admin first, and two tests create their files under the fixture's
+ * Public data folder.
  */
 using System;
 using System.IO;
@@ -28,6 +29,12 @@
         /// </summary>
         private const string OneItemTemp = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<TemplateData>\n<ItemBlock>\n"
             + "\t<Item Name=\"Title\" AlterName=\"\" NotNull=\"False\" Repeatable=\"False\" Type=\"String\"/>\n</ItemBlock>\n</TemplateData>";
+
+        /// <summary>
+        /// Ticks in a row without progress after which an open catalog dialog is closed; at 200 ms a
+        /// tick this is ten seconds.
+        /// </summary>
+        private const int IdleTickLimit = 50;
 
         private readonly ServerFixture _server;
 
@@ -83,27 +90,17 @@
             // Before any template exists the dialog opens with an empty template box and 关闭
             // closes it; a dialog still open after ten seconds is closed and fails the test.
             string emptyTemps = null;
-            // Counts only ticks that still find the dialog after its template box was read; 50
-            // ticks at 200 ms is the ten-second limit that the later ticks < 50 assertion checks.
-            int ticks = 0;
-            Timer closer = new Timer();
-            closer.Interval = 200;
-            closer.Tick += delegate
-            {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Controls.Find("buttonCreate", true).Length > 0);
-                // Once the template box is read, emptyTemps is no longer null, so later ticks fall
-                // through to the timeout branch.
-                if (dialog != null && emptyTemps == null)
+            bool emptyClosed = DriveCatalogDialog(files, delegate(Form dialog)
+            {
+                // The template box is read once; every later tick reports the same step, so the
+                // dialog counts as idle until it closes.
+                if (emptyTemps == null)
                 {
                     emptyTemps = dialog.Controls.Find("comboBoxEditTemps", true)[0].Text;
                     ServerFixture.Click(dialog, "buttonOK");
                 }
-                else if (dialog != null && ++ticks == 50)
-                    dialog.Close();
-            };
-            closer.Start();
-            ((ContextMenuStrip)files.ContextMenuStrip).Items["catalogToolStripMenuItem"].PerformClick();
-            closer.Dispose();
+                return 1;
+            });
             // Added after the first opening, so the second opening can offer it in the template
             // box.
             ProxyGroup.Inst.CatalogSvc.AddCatalogTemp("Clip sheet", OneItemTemp);
@@ -112,15 +109,8 @@
             // with the focus on its button, creates the record again, types its title, applies it and
             // closes, each click posted so the dialog runs it outside the tick.
             int step = 0;
-            Timer user = new Timer();
-            user.Interval = 200;
-            user.Tick += delegate
-            {
-                // The catalog dialog is recognised by having a buttonCreate control, not by its
-                // type.
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Controls.Find("buttonCreate", true).Length > 0);
-                if (dialog == null)
-                    return;
+            bool recordClosed = DriveCatalogDialog(files, delegate(Form dialog)
+            {
                 Control[] grids = dialog.Controls.Find("gridControlCatalog", true);
                 // Each branch advances step before it clicks, so a tick that comes before the
                 // posted click has run does not repeat the action.
@@ -159,14 +149,16 @@
                     step = 5;
                     ServerFixture.Click(dialog, "buttonOK");
                 }
-            };
-            user.Start();
-            ((ContextMenuStrip)files.ContextMenuStrip).Items["catalogToolStripMenuItem"].PerformClick();
-            user.Dispose();
+                return step;
+            });
             ServerFixture.Close(shell);
 
             Assert.Equal("", emptyTemps);
-            Assert.True(ticks < 50);
+            Assert.True(emptyClosed, "The dialog without templates was still open after ten seconds.");
+            // A smaller step names the action after which the dialog stopped making progress, so it
+            // is checked before the result of the closing itself.
+            Assert.Equal(5, step);
+            Assert.True(recordClosed, "The dialog with the record was still open after ten seconds.");
             // Checks both that the file is marked as catalogued and that its stored catalog XML
             // holds the typed title.
             Assert.True(ProxyGroup.Inst.CatalogSvc.IsHaveCatalog(file));
@@ -209,5 +201,44 @@
             // be listed.
             Assert.DoesNotContain("mill.txt", shown);
         }
+
+        /// <summary>
+        /// Opens the catalog dialog from the menu of the file list and calls act on every tick that
+        /// finds it open. act returns the step it has reached; when that stays the same for
+        /// IdleTickLimit ticks in a row, the dialog is closed so that the test cannot hang.
+        /// </summary>
+        /// <returns>False if the dialog had to be closed for lack of progress, otherwise true.</returns>
+        private static bool DriveCatalogDialog(DataGridView files, Func<Form, int> act)
+        {
+            int reached = 0;
+            int idle = 0;
+            bool inTime = true;
+            using (Timer timer = new Timer())
+            {
+                timer.Interval = 200;
+                timer.Tick += delegate
+                {
+                    // The catalog dialog is recognised by having a buttonCreate control, not by its
+                    // type.
+                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Controls.Find("buttonCreate", true).Length > 0);
+                    if (dialog == null)
+                        return;
+                    int current = act(dialog);
+                    if (current != reached)
+                    {
+                        reached = current;
+                        idle = 0;
+                    }
+                    else if (++idle == IdleTickLimit)
+                    {
+                        inTime = false;
+                        dialog.Close();
+                    }
+                };
+                timer.Start();
+                ((ContextMenuStrip)files.ContextMenuStrip).Items["catalogToolStripMenuItem"].PerformClick();
+            }
+            return inTime;
+        }
     }
 }
